Registering the same handler group twice in the catalog gives two tokens, but disposing either one withdraws the group for both. The second registrant silently loses its handlers. The same happens to the group supplied at construction, which is meant to stay for good, if it is registered again and that token is disposed. A group should stay available until every registration of it has ended, for queries and commands alike, and a construction-time group should never leave. Disposing one token repeatedly must count once, even if the group has been registered again since. A group must still be held only once.

Each kind of handler lives in a HashSet of whole groups. Register calls Add and ignores the result, then hands back a disposable that calls Remove with the same group. When the set already holds an equal group, Add changes nothing, yet the caller still gets a token with full power to remove the entry. The comment in the query overload says as much: disposing either token removes the shared entry. So the set knows that a group is present, but not how many parties rely on it.

Take a group g registered twice, giving tokens a and b. Under the present lines the set holds g once; disposing a removes it, although b is still live. With the new lines the first call puts g in the set, and the second call finds it there and leaves one entry for g in a list of repeats. Disposing a uses up that entry and g stays. Disposing b finds no repeat left and removes g. The order in which a and b are disposed makes no difference, since the tokens are interchangeable.

The construction-time group is the sharper case. The file's opening comment promises that it stays for the catalog's whole lifetime because it has no removal token. That holds only until someone registers an equal group, which can happen if ToReadOnlyCollection passes an existing collection through unchanged; it probably does for some inputs, though that needs checking. Today that later token takes the seed away. With repeats recorded, the seed occupies the set from the start, so every later registration of it is a repeat, and disposing all of them still leaves the seed in place. The constructor needs no special handling beyond creating the two empty lists.

The obvious alternative is to turn each set into a dictionary from group to count. I decide against it because it would change the type of the existing fields, and with them the seeding and whatever enumerates the groups, and because a dictionary refuses a null key where a HashSet accepts one. Keeping the sets as they are and recording only the surplus registrations beside them leaves the ordinary path alone: a group registered once is added to the set and removed from it just as now. Both HashSet and List use the default equality for their element type here, so they agree on which groups are equal.

Recording repeats makes double disposal matter. Today a second dispose is harmless in the simple case, because Remove on an absent group does nothing. With repeats, a second dispose of a could use up b's share. I therefore give each token its own flag, captured by the closure and both read and cleared inside the lock for that kind, so two threads disposing the same token cannot both take effect. This also closes an existing hole: if a is disposed, g is registered again, and a is disposed once more, the present code withdraws the new registration, whereas the flag makes that last call do nothing.

The two kinds stay independent. Each list of repeats is touched only under the lock that already protects its set, so query and command changes still do not wait on each other. The lookup in the list is linear, but the list holds only surplus registrations, which should be few, so I see no reason for a heavier structure. The signatures of both Register overloads stay the same, and the catalog is registered as a singleton behind its two interfaces, so that wiring is unaffected.

Four comments stop being accurate and have to follow: the opening description of what the returned disposable does, the summary on the query set, and the two remarks inside the query overload about shared entries and disposing twice.

Tests should cover both kinds. They should register one group twice and check that its handlers appear once, survive the first dispose and vanish after the second. They should dispose one token twice while another is live and see the group remain, and repeat that with a group that was withdrawn and registered again. Finally, they should construct the catalog with an array-backed group, register the collection it actually holds if that can be reached, dispose that token and find the seeded handlers still present.

@@ -2,9 +2,9 @@
  * Keeps the query and command handlers the RPC server knows about, as a set of handler groups per
  * kind that can be added and withdrawn while running. The constructor seeds each set with one
  * group that has no removal token, so that group stays for the catalog's whole lifetime. Register
- * adds a group and returns a disposable that removes the same group, and the properties flatten
- * every current group into one list. Each kind has its own lock, so query and command changes
- * never wait on each other.
+ * adds a group and returns a disposable that ends that one registration, and a group leaves only
+ * when nothing holds it any more. The properties flatten every current group into one list. Each
+ * kind has its own lock, so query and command changes never wait on each other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,19 @@
     {
         /// <summary>
         /// Holds whole groups rather than single handlers, so one dispose withdraws exactly the
-        /// group its Register call added.
+        /// group its Register call added, unless something else still holds that group.
         /// </summary>
         private readonly HashSet<IReadOnlyCollection<IQueryHandler>> _queryHandlers;
 
         private readonly HashSet<IReadOnlyCollection<ICommandHandler>> _commandHandlers;
+
+        /// <summary>
+        /// Has one entry for every live registration of a group that the set already held. These
+        /// are used up before the group itself leaves the set.
+        /// </summary>
+        private readonly List<IReadOnlyCollection<IQueryHandler>> _repeatedQueryHandlers;
+
+        private readonly List<IReadOnlyCollection<ICommandHandler>> _repeatedCommandHandlers;
 
         private readonly object _queryHandlersLock;
 
@@ -41,6 +49,8 @@
             {
                 commandHandlers.ToReadOnlyCollection()
             };
+            _repeatedQueryHandlers = new List<IReadOnlyCollection<IQueryHandler>>();
+            _repeatedCommandHandlers = new List<IReadOnlyCollection<ICommandHandler>>();
             _queryHandlersLock = new object();
             _commandHandlersLock = new object();
         }
@@ -73,18 +83,27 @@
         {
             lock (_queryHandlersLock)
             {
-                // A group equal to one already in the set is not added again, and disposing either
-                // returned token then removes the shared entry.
-                _queryHandlers.Add(handlers);
+                // A group equal to one already in the set is not added again. The repeat is noted
+                // instead, so the group stays until every registration of it has ended.
+                if (!_queryHandlers.Add(handlers))
+                {
+                    _repeatedQueryHandlers.Add(handlers);
+                }
             }
 
+            var isRegistered = true;
             return Disposable.Create(() =>
             {
                 lock (_queryHandlersLock)
                 {
-                    // Removing a group that is already gone does nothing, so disposing twice is
-                    // harmless.
-                    _queryHandlers.Remove(handlers);
+                    // Each token counts once, so disposing it twice cannot end a registration that
+                    // belongs to another token.
+                    if (isRegistered && !_repeatedQueryHandlers.Remove(handlers))
+                    {
+                        _queryHandlers.Remove(handlers);
+                    }
+
+                    isRegistered = false;
                 }
             });
         }
@@ -93,14 +112,23 @@
         {
             lock (_commandHandlersLock)
             {
-                _commandHandlers.Add(handlers);
+                if (!_commandHandlers.Add(handlers))
+                {
+                    _repeatedCommandHandlers.Add(handlers);
+                }
             }
 
+            var isRegistered = true;
             return Disposable.Create(() =>
             {
                 lock (_commandHandlersLock)
                 {
-                    _commandHandlers.Remove(handlers);
+                    if (isRegistered && !_repeatedCommandHandlers.Remove(handlers))
+                    {
+                        _commandHandlers.Remove(handlers);
+                    }
+
+                    isRegistered = false;
                 }
             });
         }
